The code that reads structures and pipes from the drawing for the dialogs repeats itself. Every place that needs a structure or a pipe spells out the same open-for-read and cast. The list row for a structure is filled in the same way in two places, and the selected-area test is written twice. The two rows for the ends of a selected pipe take two loops, which open each structure twice. Please tidy this so that each of these things is stated once. The lists, their order and the results the dialogs get must stay the same.

The reading code here does a few small things over and over. It opens a structure for reading and casts it, opens a pipe for reading and casts it, turns a structure into a list row, and asks whether something lies in the selected area. None of these is complicated, but each is written out in full wherever it is needed. The lines that say something particular to a method are therefore hard to pick out from the lines that are plain routine.

Counting what I am about to touch, a structure is opened with the same cast six times: once while going through the network's structures, twice for the two ends of the walk, twice for the rows of a selected pipe, and once when the connected pipes are listed. A pipe is opened the same way three times, one of them inside a lambda where the nested parentheses make the name comparison difficult to read.

The row is the duplication that matters most. Both places create a StructureData with this as its argument and set StructureDataName, StructureId and StructurePoint from the structure. If a row ever needs one more value at this point, somebody has to remember both initialisers. Forgetting one would give rows that differ according to which dialog built them, and nothing in the compiler would complain. A single method that takes the structure and returns the row removes that trap.

The row method only needs the structure, because the id can come from structure.ObjectId. In both places the id stored today is the very id the structure was just opened with, so the two are equal. The walk already relies on ObjectId when it compares current with end. Passing the id separately would only allow a caller to hand over an id and a structure that do not belong together.

The area test is also written twice. Each call passes this.SelectedArea and then this.SelectedArea == null, followed by two points and a flag that is true for structures and false for pipes. The first two arguments always go together, so I move them into one private method that takes only the points and the flag. The call to NetworkHelper.IsAddAble keeps its argument order, and I leave that helper itself alone since other code probably uses it too.

With that in place, the structure loop can take the same shape as the pipe loop beside it. Today it negates the test and uses continue, while the pipe loop adds inside a positive if. I turn the structure loop round so that both read alike. Take structure S1 at (10, 20, 0). When the test gives true, the present lines skip the continue, add the id to ListNetworkStructureIds and add a row named S1 with that point. The new lines enter the if and do exactly that. When the test gives false, neither version adds anything.

The part for a selected pipe has more to simplify. It loops over an array of two ids to open the structures and build rows, publishes the collection, then loops over the rows and opens each structure a second time from row.StructureId to hand it to SetData. There are always exactly two structures here, so the loops hide something simple. I open the start and the end once, by name, build the two rows from them, and call SetData twice.

One ordering detail has to survive. The rows are assigned to StructureList before any SetData call, and the comment there says so. SetData probably looks at its neighbours through that list, so building and filling a row in one step, which is the tempting shorter form, could change what the first row computes. I keep the publish step between construction and filling, and keep the start structure in front of the end structure.

As an example, take start S1 and end S2 joined by pipe P1. The present lines produce the rows S1 and S2, assign them, then open S1 and S2 again and call SetData with P1 for each. The new lines open S1 and S2 once, produce the same two rows, assign them, and call SetData with S1 and P1, then with S2 and P1. If both ends happened to be the same structure, both versions would still give two rows for it.

I considered one generic method for opening any object for reading. It would shorten a few more lines, but it needs a type constraint with a fully qualified name, and the network itself is opened by only one line in the chain read. Two small methods, one for structures and one for pipes, say what they return and cover all the repetition I care about here. They keep the direct cast, so a wrong id type still fails with the same kind of exception as today and does not turn into a null.

All the new methods are private, so the other parts of the class that call ReadAllStructuresBetweenStartAndEnd, GetHeightList and GetPipeList need no change. Because the class is partial, I still have to check that no other part already declares a method with one of the new names and the same parameters. Every open still receives the transaction of the method it runs in, so no object outlives it, and I add no transaction and no extra commit.

A check in a drawing should pin down the results and leave the structure of the code aside. With an area selected and with none, the ids and rows for a small network should match what they are now. For a selected pipe, the list should hold two rows, start first, with name, id and position taken from the right structure and the values from SetData filled in. For the pipe list, a structure joined to P1 and P2 with only P1 among ListNetworkPipIds should still list P1 alone.

@@ -56,23 +56,20 @@
                 var rows = new ObservableCollection<StructureData>();
                 foreach (ObjectId id in network.GetStructureIds())
                 {
-                    Structure structure = (Structure)ta.GetObject(id, OpenMode.ForRead);
-                    // A structure has a single position, so it goes in as both ends; whether
-                    // SelectedArea is null is passed alongside it.
-                    if (!NetworkHelper.IsAddAble(this.SelectedArea, this.SelectedArea == null, structure.Position, structure.Position, true))
+                    Structure structure = ReadStructure(ta, id);
+                    // A structure has a single position, so it goes in as both ends.
+                    if (this.IsInSelectedArea(structure.Position, structure.Position, true))
                     {
-                        continue;
+                        this.ListNetworkStructureIds.Add(id);
+                        rows.Add(this.CreateStructureRow(structure));
                     }
-
-                    this.ListNetworkStructureIds.Add(id);
-                    rows.Add(new StructureData(this) { StructureDataName = structure.Name, StructureId = id, StructurePoint = structure.Position });
                 }
 
                 foreach (ObjectId id in network.GetPipeIds())
                 {
-                    Pipe pipe = (Pipe)ta.GetObject(id, OpenMode.ForRead);
+                    Pipe pipe = ReadPipe(ta, id);
                     // A pipe is tested with both of its end points.
-                    if (NetworkHelper.IsAddAble(this.SelectedArea, this.SelectedArea == null, pipe.StartPoint, pipe.EndPoint, false))
+                    if (this.IsInSelectedArea(pipe.StartPoint, pipe.EndPoint, false))
                     {
                         this.ListNetworkPipIds.Add(id);
                     }
@@ -80,8 +77,8 @@
 
                 // Walk from "from" to "to"; each structure keeps the pipe towards the next one.
                 var chain = new List<KeyValuePair<Structure, Pipe>>();
-                Structure current = (Structure)ta.GetObject(from, OpenMode.ForRead);
-                Structure end = (Structure)ta.GetObject(to, OpenMode.ForRead);
+                Structure current = ReadStructure(ta, from);
+                Structure end = ReadStructure(ta, to);
                 // SearchConnection returns the neighbour to step to and hands back the pipe
                 // between the two through the ref argument.
                 while (current.ObjectId != end.ObjectId)
@@ -181,24 +178,22 @@
 
             using (Transaction ta = this.SelectedPipeId.Value.Key.Database.TransactionManager.StartTransaction())
             {
-                Pipe pipe = (Pipe)ta.GetObject(this.SelectedPipeId.Value.Key, OpenMode.ForRead);
-                var rows = new ObservableCollection<StructureData>();
+                Pipe pipe = ReadPipe(ta, this.SelectedPipeId.Value.Key);
+                Structure start = ReadStructure(ta, this.StartStructureId.Value.Key);
+                Structure end = ReadStructure(ta, this.EndStructureId.Value.Key);
                 // The start structure becomes the first row and the end structure the second.
-                foreach (ObjectId id in new[] { this.StartStructureId.Value.Key, this.EndStructureId.Value.Key })
-                {
-                    Structure structure = (Structure)ta.GetObject(id, OpenMode.ForRead);
-                    var row = new StructureData(this) { StructureDataName = structure.Name, StructureId = id, StructurePoint = structure.Position };
-                    rows.Add(row);
-                }
+                var rows = new ObservableCollection<StructureData>
+                {
+                    this.CreateStructureRow(start),
+                    this.CreateStructureRow(end),
+                };
 
                 // The rows are published first; each row is then filled from its own structure and
                 // the shared pipe. After that, SetDescription and StructureListForHeight run on
                 // the filled rows.
                 this.StructureList = rows;
-                foreach (StructureData row in rows)
-                {
-                    row.SetData((Structure)ta.GetObject(row.StructureId, OpenMode.ForRead), pipe);
-                }
+                rows[0].SetData(start, pipe);
+                rows[1].SetData(end, pipe);
 
                 this.SetDescription();
                 this.StructureListForHeight();
@@ -216,12 +211,12 @@
             {
                 foreach (StructureData row in this.StructureList)
                 {
-                    Structure structure = (Structure)ta.GetObject(row.StructureId, OpenMode.ForRead);
+                    Structure structure = ReadStructure(ta, row.StructureId);
                     string[] names = structure.GetConnectedPipeNames();
                     // Pipes are matched by name against ListNetworkPipIds, so a connected pipe
                     // left out of that list (for example, outside the area) is not listed. Each
                     // candidate pipe is opened again for every structure.
-                    row.PipeList = this.ListNetworkPipIds.Where(id => names.Contains(((Pipe)ta.GetObject(id, OpenMode.ForRead)).Name)).ToList();
+                    row.PipeList = this.ListNetworkPipIds.Where(id => names.Contains(ReadPipe(ta, id).Name)).ToList();
                     // Radians are turned into degrees and rounded to three places: π/2 gives 90,
                     // and 1 rad gives 57.296.
                     double degrees = System.Math.Round(structure.Rotation * 180.0 / System.Math.PI, 3);
@@ -342,6 +337,30 @@
             return this.List_Assembly.Count > 0;
         }
 
+        /// <summary>The structure with the given id, opened for reading in the transaction.</summary>
+        private static Structure ReadStructure(Transaction ta, ObjectId id)
+            => (Structure)ta.GetObject(id, OpenMode.ForRead);
+
+        /// <summary>The pipe with the given id, opened for reading in the transaction.</summary>
+        private static Pipe ReadPipe(Transaction ta, ObjectId id)
+            => (Pipe)ta.GetObject(id, OpenMode.ForRead);
+
+        /// <summary>A new list row with the name, id and position of the structure; SetData is not called here.</summary>
+        private StructureData CreateStructureRow(Structure structure)
+            => new StructureData(this)
+            {
+                StructureDataName = structure.Name,
+                StructureId = structure.ObjectId,
+                StructurePoint = structure.Position,
+            };
+
+        /// <summary>
+        /// The area test for a structure (its position as both points) or a pipe (its two end points). Whether
+        /// SelectedArea is null is passed alongside it.
+        /// </summary>
+        private bool IsInSelectedArea(Point3d start, Point3d end, bool isStructure)
+            => NetworkHelper.IsAddAble(this.SelectedArea, this.SelectedArea == null, start, end, isStructure);
+
         /// <summary>The stored name when the list holds it, else the list's first entry (empty for an empty list).</summary>
         private static string Chosen(List<string> names, string stored)
             => names.Contains(stored) ? stored : names.FirstOrDefault() ?? string.Empty;
